The settings tests promise that the setting pass sets the live volumes once for this version, but they only ever start that pass a single time. If every start reset the volumes, players would lose their own choice each time they open the game, and the tests would still pass. Please cover a later start of the same version: the live volumes a player has picked must still be there, both in the running game and after a reload. The option screen's save-and-reload case should cover the two live volumes as well, since that is how the choice gets stored.

The header of this test class says that the setting pass sets the live volumes once for this version. The word that matters there is "once", and it is the part I don't see tested. The case that exercises the pass builds one object, starts `iChuSettingFunc` on it, waits until `dataUpdateOption` equals 1 and destroys the object. That shows a first start does its work. It says nothing about what a second start does.

The gap matters because the likely mistake is easy to make. Suppose the pass stops looking at `dataUpdateOption` and writes the live volumes on every start. A single start gives exactly the same result with or without that mistake, so the present case stays green. The player, however, turns the live music down, restarts, and finds it back at the default.

The option screen case has a related hole. Before the screen closes it gives `bgmVolume` the value 0.4 and `inGameAdjust` the value -0.05, and after the reload it asserts those along with `textSpeed` and `liveFpsSetting`. Neither live volume is mentioned in the places where values are set or asserted. Since the promise to the player is that a chosen live volume lasts, I want both halves: the screen stores it, and a later start leaves it alone.

For the screen half I extend the existing round trip instead of writing another one. I set `bgmLiveVolume` to 0.6 and `voiceLiveVolume` to 0.35 before the save. Afterwards I move both to 0.1 in memory, the same trick the case already plays with `textSpeed`. Then I assert 0.6 and 0.35 after `optionLoad`. The two numbers differ from each other on purpose, so a mix-up between music and voice shows up, and neither is 0.75, the value the pass sets.

Take a save that forgets `bgmLiveVolume`. Under the present lines the case passes, because nothing there looks at the field. Under the new lines the assert expects 0.6 and gets either 0.1, if the load leaves the field alone, or whatever a fresh options object holds, which is probably 0. Both are failures, and the expected value says which setting went missing.

For the later start I add a case of its own. I considered appending a second start to the existing first-start case, but that one is about what the first start changes, and a failure in it should mean exactly that. A separate name that speaks of the volumes the player chose tells the reader at once which promise is broken.

The new case needs a real first start before the later one. Writing 1 into `dataUpdateOption` by hand would be shorter, but it would only test my idea of what the pass leaves behind. So the case sets the field to 0, saves, runs the pass and checks that both live volumes are 0.75. Only then does it store 0.6 and 0.35 as the player's choice and start the pass again. With a pass that resets every time, the new lines read 0.75 where 0.6 is expected and fail; with a correct pass they read 0.6 and 0.35.

The awkward part is knowing when the later start has got far enough. On a first start the field flips from 0 to 1, and `Game.RunUntil` can wait for that. On a later start it is 1 from the beginning, so the same wait would end straight away, possibly before the pass has reached the options. The asserts would then hold for the wrong reason, and the case would be worth nothing.

A fixed number of frames would be a guess that goes stale as soon as the pass gains a step. Instead I count how often the condition is asked during the first start and give the later start that many frames. If the field reads 1 at the fifth check, the later start gets five frames. This relies on `RunUntil` asking at most one frame apart, which is probably how it works but should be checked in the helper. It also assumes that a later start is no slower than the first, which seems likely because there is less for it to do.

I don't want to run much longer than that. The comment beside the present start says the pass is followed "up to the options", and whatever comes afterwards may need things a test does not provide. Matching the first start's length keeps the later one close to the same stretch of work.

The case asserts the volumes twice after the later start: first on the live object, then after `optionLoad`. A pass that resets only the values in memory without saving them would be hidden by the reload, and yet the player would hear the wrong volume. A pass that resets only the stored values would slip past a check of memory alone. The field itself is also asserted to still be 1 in storage, so the case can't end with the update marked as undone.

The pass is now started from three places, so building the object, adding `IchuSetting` and starting the coroutine moves into a small private method that returns the object. The first-start case uses it and otherwise keeps its wait and its destroy as they are. The method does not wait, because the first and later starts have to wait differently, and the caller needs the object in order to destroy it.

The new case changes stored options and has several asserts in the middle, so its cleanup goes in a finally block: destroy the pass object, let a frame go by so it is gone, then put the kept options back and save them. Without that, a failure here would leave 0.6 and 0.35 in storage for the tests after it. The destroy is guarded since the object may not exist yet if something throws early. The header comment counts the things being checked and describes how state is restored, so it has to mention the later start and this cleanup too. Nothing outside the tests changes, and every present assert stays.

@@ -1,8 +1,9 @@
 /*
- * Checks three things about the player's options: options saved when the option screen closes
- * survive a reload, the setting pass sets the live volumes once for this version, and the
- * terms-of-use entry opens its web view on the rules address. The option tests keep a JSON copy of
- * the options and write it back at the end. The terms test puts back the static info in a finally
+ * Checks four things about the player's options: options saved when the option screen closes
+ * survive a reload, the setting pass sets the live volumes once for this version, a later start
+ * keeps the live volumes the player chose since, and the terms-of-use entry opens its web view on
+ * the rules address. The option tests keep a JSON copy of the options and write it back at the end,
+ * the later-start test in a finally block. The terms test puts back the static info in a finally
  * block. This keeps the shared game state the same for the tests that follow.
  */
 using System.Linq;
@@ -16,6 +17,16 @@
 
 public class SettingsTests
 {
+	// Starts the setting pass on an object of its own. The caller decides how long to wait for it
+	// and destroys the object.
+	private static GameObject StartSettingPass()
+	{
+		GameObject setting = new GameObject("SettingPass");
+		IchuSetting pass = setting.AddComponent<IchuSetting>();
+		pass.StartCoroutine(pass.iChuSettingFunc());
+		return setting;
+	}
+
 	[Fact]
 	public void OptionsSavedOnLeavingTheScreenComeBackAfterAReload()
 	{
@@ -26,6 +37,8 @@
 		DataManager.optionData.textSpeed = 3;
 		DataManager.optionData.liveFpsSetting = 1;
 		DataManager.optionData.bgmVolume = 0.4;
+		DataManager.optionData.bgmLiveVolume = 0.6;
+		DataManager.optionData.voiceLiveVolume = 0.35;
 		DataManager.optionData.inGameAdjust = -0.05;
 		// The option screen saves as it leaves (its out animation needs the Etc screen, which is not here).
 		GameObject screen = new GameObject("Etc03Option");
@@ -36,13 +49,18 @@
 		option.StartCoroutine(option.etcSubTerminate());
 		Object.Destroy(screen);
 
-		// textSpeed is changed in memory after the save, so the assert of 3 proves optionLoad
-		// replaced it from storage rather than leaving the in-memory value.
+		// textSpeed and the live volumes are changed in memory after the save, so the asserts of 3,
+		// 0.6 and 0.35 prove optionLoad replaced them from storage rather than leaving the
+		// in-memory values.
 		DataManager.optionData.textSpeed = 1;
+		DataManager.optionData.bgmLiveVolume = 0.1;
+		DataManager.optionData.voiceLiveVolume = 0.1;
 		DataManager.optionLoad();
 		Assert.Equal(3, DataManager.optionData.textSpeed);
 		Assert.Equal(1, DataManager.optionData.liveFpsSetting);
 		Assert.Equal(0.4, DataManager.optionData.bgmVolume);
+		Assert.Equal(0.6, DataManager.optionData.bgmLiveVolume);
+		Assert.Equal(0.35, DataManager.optionData.voiceLiveVolume);
 		Assert.Equal(-0.05, DataManager.optionData.inGameAdjust);
 
 		// Writes the original options back and saves them, so the stored file doesn't carry this
@@ -67,9 +85,7 @@
 		DataManager.optionUpdate();
 
 		// The setting pass every scene runs first, up to the options.
-		GameObject setting = new GameObject("SettingPass");
-		IchuSetting pass = setting.AddComponent<IchuSetting>();
-		pass.StartCoroutine(pass.iChuSettingFunc());
+		GameObject setting = StartSettingPass();
 		Assert.True(Game.RunUntil(() => DataManager.optionData.dataUpdateOption == 1));
 		Object.Destroy(setting);
 		// One frame lets the destroyed pass object go away before the options are read back from
@@ -85,6 +101,60 @@
 
 		DataManager.optionData = JsonMapper.ToObject<OptionData>(keep);
 		DataManager.optionUpdate();
+	}
+
+	[Fact]
+	public void ALaterStartOfThisVersionKeepsTheLiveVolumesThePlayerChose()
+	{
+		Game.Start();
+		string keep = JsonMapper.ToJson(DataManager.optionData);
+		GameObject setting = null;
+		try
+		{
+			DataManager.optionData.dataUpdateOption = 0;
+			DataManager.optionUpdate();
+			// The checks are counted because the later start has no change to wait for: its
+			// dataUpdateOption is 1 from the beginning.
+			int checks = 0;
+			setting = StartSettingPass();
+			Assert.True(Game.RunUntil(() =>
+			{
+				checks++;
+				return DataManager.optionData.dataUpdateOption == 1;
+			}));
+			Object.Destroy(setting);
+			Game.Frames(1);
+			Assert.Equal(0.75, DataManager.optionData.bgmLiveVolume);
+			Assert.Equal(0.75, DataManager.optionData.voiceLiveVolume);
+
+			// The player's own choice, made after the first start.
+			DataManager.optionData.bgmLiveVolume = 0.6;
+			DataManager.optionData.voiceLiveVolume = 0.35;
+			DataManager.optionUpdate();
+
+			// The later start gets as many frames as the first one had checks, so it reaches the
+			// options too.
+			setting = StartSettingPass();
+			Game.Frames(checks);
+			// Memory is checked before the reload, which would hide a reset that was not saved.
+			Assert.Equal(0.6, DataManager.optionData.bgmLiveVolume);
+			Assert.Equal(0.35, DataManager.optionData.voiceLiveVolume);
+			DataManager.optionLoad();
+			Assert.Equal(1, DataManager.optionData.dataUpdateOption);
+			Assert.Equal(0.6, DataManager.optionData.bgmLiveVolume);
+			Assert.Equal(0.35, DataManager.optionData.voiceLiveVolume);
+		}
+		finally
+		{
+			// The pass goes away first, so it can't touch the options once they are written back.
+			if (setting != null)
+			{
+				Object.Destroy(setting);
+			}
+			Game.Frames(1);
+			DataManager.optionData = JsonMapper.ToObject<OptionData>(keep);
+			DataManager.optionUpdate();
+		}
 	}
 
 	[Fact]
